Columns can only be added to an entity's table one at a time. Adding ten means ten separate generator runs, with the model's view replaced after each, and a failure halfway leaves the model with only some of the columns.

Callers should be able to hand over a whole set of columns, bound and logical mixed, and get their ids back in the same order. Invalid entries are rejected before any work starts, the model changes once or not at all, and name clashes within the set are resolved like clashes with existing columns. Adding a single column must behave as it does today.

InsertColumn takes one friendly name, one expression and one isBinding flag, and does the whole job for that single column. It finds the table behind the entity, builds an array holding exactly one description, creates a generator, runs it inside a ConnectionStringFacility scope and puts the resulting view into the model. Nothing in it lets a caller say that several columns belong together.

For a caller with a set of columns this has two costs. Each new column pays for its own generator run, and since the generator is given a command timeout it probably talks to the database. Worse, each successful call that generates a column assigns model.DataSourceView, so if the fourth of six calls throws, the model already holds the first three. The caller would then have to undo them or keep a partial result.

The calls underneath already accept arrays. Both CreateDataSourceViewGenerator and GenerateUnits receive ColumnDescription[] in the bound branch and LogicalColumnDescription[] in the logical one, and the code just never puts more than one element in. So I can widen the existing algorithm to a list, with no new generation path. I expect the generators to handle several elements, given that shape, but a test against a real generator should confirm it.

I put the set operation in a new InsertColumns and make InsertColumn a batch of one. The alternative is to leave InsertColumn alone and write a second method beside it, but then the naming rule, the token scope and the rename would exist twice and could drift apart. InsertColumn keeps its signature and its own argument checks, so its exceptions still name friendlyName and expression, and it returns the first id of the batch.

Each entry needs the same four values InsertColumn takes, so I add a small ColumnInsertion class with FriendlyName, Expression, IsBinding and Description. Parallel lists of strings and flags would be easy to misalign. ColumnContract is tempting, but as it is filled here it has only a name, a database name and an expression flag, with no place for the SQL text of a logical column or for a description.

I considered one generator run over a mixed array, since a logical description can be held as a ColumnDescription. I decide against it. Today the two kinds go through calls with different array types, and I cannot be sure the factory treats a mixed array correctly. So bound columns get one run and logical columns get one, each skipped when there is nothing of its kind. Ten columns then cost two runs at most.

Bound columns go first, and the order matters. After that run I look up dataSource and table again in the generated view, because the logical descriptions must refer to what that view holds. It also means a logical column whose friendly name equals a bound column just added finds it through table.Columns.Find and takes a Guid name. Taking dataSource from the new view also matches what a second separate call does today, since it reads DataSources[0] from the view the model then holds.

Atomicity comes from where the model is assigned. At present the bound branch sets model.DataSourceView inside the token scope, straight from the generator. In the new code both runs only update the local dataSourceView and the scope's state, and the model gets the view once, at the end, after any renames. The logical branch already works this way, so the bound one simply follows it. If the second run throws, the model still refers to the view it had before. That rests on the generator returning a new view without altering its input, which is probably so but deserves a check.

Name clashes inside the set need their own handling. The present rule asks only whether the table already has the friendly name. Two logical entries both called "Total" on a table without that column would both pass, since neither is in the table yet. I therefore keep a set of names handed out during the call. The first entry becomes "Total"; the second gets a Guid string as its stored name and "Total" as its friendly name, just as two separate calls give today.

That set ignores case on purpose. I don't know whether Columns.Find is case-sensitive, and a false clash is cheap: the column gets a Guid name and still shows the friendly name asked for. A missed clash could put two columns with effectively the same name into one table. For bound columns I group by the exact expression, because it is a physical column name and a case-sensitive database may really have both spellings.

Take a table that has "Id" but neither "Price" nor "Total", and a set of bound "Id", bound "Price", logical "Total" and logical "Total". With today's code that is four calls: the first changes nothing, and the other three each run a generator and replace the model's view. With InsertColumns the bound run receives only "Price", the logical run receives two descriptions, and the model is assigned once. The ids come back as "Id", "Price", "Total" and a Guid string, in the caller's order.

For a single column the outcome is the same as now. A bound "Id" that already exists yields an empty boundColumns and an empty logicalColumns, so no generator runs, the model is not assigned, and "Id" is returned. A logical "Total" on a table that already has one gets a Guid name, is renamed in the generated view, and the Guid is returned. The one difference inside is that a new bound column reaches the model just after the token scope closes, as logical columns already do.

Validation runs over the whole list before anything is looked up or generated. The sequence is copied with ToList first, so a lazy one is enumerated only once. A null entry or an empty friendly name fails with the existing column name message, an empty expression with the existing SQL one, both naming the columns argument. I keep the friendly name mandatory for bound entries although it is not applied to them, because InsertColumn demands it too. An empty sequence returns an empty list and leaves the model untouched.

Tests should pin down the mixed example above, including the order of the ids and the friendly name on the Guid-named column. A repeated bound name should reach the generator once and still produce an id for each entry. A logical generator that throws after a successful bound run should leave model.DataSourceView as the same instance as before. Finally, an invalid last entry should throw before the generator factory is asked for anything, and the cases for InsertColumn should hold as they are.

@@ -2,8 +2,9 @@
  * Lists the columns of a table bound in a relational data source view, reads column data, and adds
  * or removes columns in a semantic model's view. Stored procedure and logical tables take their
  * columns from the view's own definition. Other tables read theirs from the database schema.
- * Inserting a column runs a generator over the view and stores the returned view back into the
- * model. Each generator run or database read happens inside a
+ * Inserting columns runs a generator over the view, at most once for bound columns and once for
+ * logical ones, and then stores the resulting view back into the model in a single assignment.
+ * Each generator run or database read happens inside a
  * ConnectionStringFacility.ProcessConnectionStringTokens scope, and generated views are handed
  * back to that scope's state before it closes.
  */
@@ -29,6 +30,21 @@
 namespace QuaveRen.Server.Management.Data
 {
   /// <summary>
+  /// Describes a column to insert into a table.
+  /// </summary>
+  public class ColumnInsertion
+  {
+    /// <summary>The friendly name of a logical column. Required for a bound column too, but not applied to it.</summary>
+    public string FriendlyName { get; set; }
+    /// <summary>The physical column name of a bound column, or the SQL expression of a logical one.</summary>
+    public string Expression { get; set; }
+    /// <summary>If set to <c>true</c>, the column is bound to a physical column.</summary>
+    public bool IsBinding { get; set; }
+    /// <summary>The column description.</summary>
+    public string Description { get; set; }
+  }
+
+  /// <summary>
   /// Represents methods to manage columns.
   /// </summary>
   public static class ColumnsDataSource
@@ -173,6 +189,32 @@
       if (string.IsNullOrEmpty(expression))
         throw new ArgumentException("The SQL expression is incorrect.", "expression");
 
+      return InsertColumns(model, entityId, new[]
+        {
+          new ColumnInsertion { FriendlyName = friendlyName, Expression = expression, IsBinding = isBinding, Description = description }
+        })[0];
+    }
+
+    /// <summary>
+    /// Inserts several columns into the table. The model receives the new view once, after all of them are generated.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <param name="entityId">The entity's id.</param>
+    /// <param name="columns">The columns to insert.</param>
+    /// <returns>Column ids, in the order of the given columns.</returns>
+    public static IList<string> InsertColumns(SemanticModel model, string entityId, IEnumerable<ColumnInsertion> columns)
+    {
+      if (model == null)
+        throw new ArgumentNullException("model");
+      if (columns == null)
+        throw new ArgumentNullException("columns");
+      // Every entry is checked before anything is generated.
+      var insertions = columns.ToList();
+      if (insertions.Any(x => x == null || string.IsNullOrEmpty(x.FriendlyName)))
+        throw new ArgumentException("The column name should not be null or empty.", "columns");
+      if (insertions.Any(x => string.IsNullOrEmpty(x.Expression)))
+        throw new ArgumentException("The SQL expression is incorrect.", "columns");
+
       var dataSourceView = (RelationalDataSourceView)model.DataSourceView;
       var dataSource = dataSourceView.DataSources[0];
       var entity = model.FindItem<Entity>(new Guid(entityId));
@@ -180,53 +222,67 @@
       // For a bound column the expression is the physical column name. The column is generated
       // only if the table lacks it, so repeating the call changes nothing and returns the same
       // name.
-      if (isBinding)
-      {
-        if (table.Columns.Find(expression) == null)
-        {
-          ColumnDescription[] columns =
-            {
-                new ColumnDescription(dataSource.Name, table, expression, description)
-              };
-          // The generator is given the model's command timeout, and its result replaces the
-          // model's view as well as the token scope's view.
-          var generator = ServiceFactory.Get<IGeneratorFactory>().CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), columns);
-          using (var dsvState = ConnectionStringFacility.ProcessConnectionStringTokens(dataSourceView))
-            model.DataSourceView = dsvState.DataSourceView = (RelationalDataSourceView)generator.GenerateUnits(dataSourceView, columns);
-        }
-        // The column name itself serves as the returned id, whether or not it was just added.
-        return expression;
+      ColumnDescription[] boundColumns = insertions.Where(x => x.IsBinding && table.Columns.Find(x.Expression) == null)
+                                                   .GroupBy(x => x.Expression)
+                                                   .Select(x => new ColumnDescription(dataSource.Name, table, x.Key, x.First().Description))
+                                                   .ToArray();
+      if (boundColumns.Length > 0)
+      {
+        // The generator is given the model's command timeout. Its result stays out of the model
+        // until the logical columns are done as well.
+        var generator = ServiceFactory.Get<IGeneratorFactory>().CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), boundColumns);
+        using (var dsvState = ConnectionStringFacility.ProcessConnectionStringTokens(dataSourceView))
+          dsvState.DataSourceView = dataSourceView = (RelationalDataSourceView)generator.GenerateUnits(dataSourceView, boundColumns);
+        // The logical columns below are built on the generated view.
+        dataSource = dataSourceView.DataSources[0];
+        table = dataSourceView.Tables.Find(entity.Binding.Name);
       }
       // A logical column is named after its friendly name unless the table already has a column
       // with that name. In that case a new Guid string keeps the names apart, e.g. an existing
       // "Total" leads to a Guid-named column whose friendly name is set to "Total" below.
-      var columnName = table.Columns.Find(friendlyName) == null
-                         ? friendlyName
-                         : Guid.NewGuid().ToString();
-      LogicalColumnDescription[] logicalColumns =
+      // Names given to earlier logical columns of the same call count as taken too.
+      var columnNames = new List<string>();
+      var logicalColumns = new List<LogicalColumnDescription>();
+      var friendlyNames = new Dictionary<string, string>();
+      var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var insertion in insertions)
+      {
+        // A bound column's name itself serves as the id, whether or not it was just added.
+        if (insertion.IsBinding)
         {
-            new LogicalColumnDescription(dataSource.Name, table, columnName, expression,
-                                         description)
-          };
-      var logicalGenerator = ServiceFactory.Get<IGeneratorFactory>().CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), logicalColumns);
-      // The generated view is kept only in the local variable and the token scope until the rename
-      // below is done.
-      using (var dsvState = ConnectionStringFacility.ProcessConnectionStringTokens(dataSourceView))
-        dsvState.DataSourceView = dataSourceView = (RelationalDataSourceView)logicalGenerator.GenerateUnits(dataSourceView, logicalColumns);
-
-      // The ordinal comparison detects the Guid case. The table is looked up again in the
-      // generated view, so the friendly name is set on the column that view holds.
-      if (string.CompareOrdinal(columnName, friendlyName) != 0)
-      {
+          columnNames.Add(insertion.Expression);
+          continue;
+        }
+        var columnName = insertion.FriendlyName;
+        if (table.Columns.Find(columnName) != null || !takenNames.Add(columnName))
+        {
+          columnName = Guid.NewGuid().ToString();
+          friendlyNames.Add(columnName, insertion.FriendlyName);
+        }
+        columnNames.Add(columnName);
+        logicalColumns.Add(new LogicalColumnDescription(dataSource.Name, table, columnName, insertion.Expression,
+                                                        insertion.Description));
+      }
+      if (logicalColumns.Count > 0)
+      {
+        LogicalColumnDescription[] units = logicalColumns.ToArray();
+        var logicalGenerator = ServiceFactory.Get<IGeneratorFactory>().CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), units);
+        using (var dsvState = ConnectionStringFacility.ProcessConnectionStringTokens(dataSourceView))
+          dsvState.DataSourceView = dataSourceView = (RelationalDataSourceView)logicalGenerator.GenerateUnits(dataSourceView, units);
+        // The table is looked up again in the generated view, so the friendly names are set on the
+        // Guid-named columns that view holds.
         table = dataSourceView.Tables.Find(entity.Binding.Name);
-        table.Columns.Find(columnName).FriendlyName = friendlyName;
+        foreach (var pair in friendlyNames)
+          table.Columns.Find(pair.Key).FriendlyName = pair.Value;
       }
 
       // The model receives the view only after the rename, so it sees the friendly name.
-      model.DataSourceView = dataSourceView;
-      // The returned id is the stored column name, which is the Guid string when the friendly name
-      // was taken.
-      return columnName;
+      // It is left alone when nothing was generated.
+      if (boundColumns.Length > 0 || logicalColumns.Count > 0)
+        model.DataSourceView = dataSourceView;
+      // The returned ids are the stored column names, which are Guid strings where the friendly
+      // name was taken.
+      return columnNames;
     }
 
     /// <summary>
